The people screen fills its list one person at a time. Each addition lets the list box update and redraw, so a unit with a few hundred people pays that cost hundreds of times. It pays again every time the screen is rebuilt, including each return from the fingerprint screen. Opening the screen for a large unit should cost one list refresh, not one per person. The captions, their order, the index-to-person mapping and the connection-failure message must all stay exactly as they are.

Each time the screen opens, the constructor fetches the unit's people with `UnitPersonController.GetUnitPersonsList`. If the result is null, it shows the connection-failure message and returns. Otherwise it loops over the list and calls `lstPeople.Items.Add` once per person with a caption built by `string.Format`. The screen is rebuilt often: the organisations screen and the fingerprint screen both open it with `new frmPeople(AppData.currentUnit)`. So this loop runs on every return to the people list, not just once per session.

The cost is in how the items go in. `lstPeople` is a DevExpress `ListBoxControl` docked to fill its group. Each single `Add` is a change to the item collection that the control reacts to straight away. It recalculates its view, and once it has a handle it invalidates itself for a repaint. For a unit of three people this does not matter. For a unit of several hundred, the control does that work several hundred times, when it only needs to do it once after the last person is in. There is also a small waste at the start: the `people` field is given a fresh empty list, and the constructor overwrites it before anything reads it.

My plan is to build all the captions first into an `object[]` sized to `people.Count`, using the same format string in the same order. Then I hand them to the control in one `Items.AddRange` call, wrapped in `lstPeople.BeginUpdate()` and `EndUpdate()`. `EndUpdate` sits in a `finally`, so an exception while adding cannot leave the list frozen. This code goes into a small private method that the constructor calls where the loop used to be. The constructor keeps reading top to bottom: heading, info text, fetch, failure check, fill. I am also dropping the initialiser on the `people` field, since the constructor always assigns it.

I considered two other options. One is to bind `people` as the list's data source and format the display text. But the caption joins three fields, which would need a per-item display-text event; that costs more on every paint than it saves once. The other is `BeginUpdate`/`EndUpdate` around the existing loop alone. That would cover most of the redraw cost, but `AddRange` also lets the collection grow once and raise one change notification instead of one per item. Doing both is no more code than doing either.

Order is the property that must not move. `lstPeople_SelectedIndexChanged` uses `lstPeople.SelectedIndex` directly as an index into `people`. The captions array is filled with a plain `for` over `people`, and `AddRange` appends in array order. So item `i` is still the caption for `people[i]`, and the mapping the selection handler depends on holds. The header comment's claim that people are shown in list order also stays true, so no comment needs mending.

For an example, take a unit whose people are Ann Lee with idNumber 8001 and Ben Roe with 8002. Today the list gets "Ann Lee (8001)" and then "Ben Roe (8002)" through two separate `Add` calls, each followed by the control's own update. After the change, the array holds those same two strings in that order, and they reach the control through one `AddRange` inside one update block. Selecting index 1 still builds `frmBiometrics` for Ben Roe. With three hundred people, the three hundred updates become one.

The edge cases are short. If the fetch returns null, the constructor still returns before the fill method is called. The message still shows, and the list stays empty as the constructor's comment says. If the fetch returns an empty list, the array has length zero, `AddRange` adds nothing, and the list is empty as before. If some name field is null, `string.Format` renders it as an empty string, as it does today. The `people` field is only read after the constructor has assigned it, so it starts null instead of an empty list with no visible difference.

A test should open the screen for a unit with several people and check three things. First, `lstPeople.Items.Count` equals the number of people. Second, each item's text matches the "first last (id)" caption at the same index. Third, selecting an index still opens the fingerprint screen for the person at that index. A second case with a null result should confirm the connection-failure message and an empty list. The existing navigation tests, which check that a `frmPeople` lands in the content panel, need no change.

@@ -25,7 +25,7 @@
     /// </summary>
     public class frmPeople : frmBase
     {
-        private List<UnitPersonResponse> people = new List<UnitPersonResponse>();
+        private List<UnitPersonResponse> people;
 
         public frmPeople(UnitsResponse unit)
         {
@@ -41,8 +41,32 @@
                 MessageHelper.Show(MessageType.ErrorServerConnectionUnavailable);
                 return;
             }
-            foreach (var person in people)
-                lstPeople.Items.Add(string.Format("{0} {1} ({2})", person.firstName, person.lastname, person.idNumber));
+            FillPeopleList();
+        }
+
+        /// <summary>
+        /// Fills the list box in one pass: the captions are built first and added together while the
+        /// list is held from updating, so a large unit is not redrawn once per person. Captions keep
+        /// the order of people, so the selected index still picks the matching person.
+        /// </summary>
+        private void FillPeopleList()
+        {
+            var captions = new object[people.Count];
+            for (int i = 0; i < people.Count; i++)
+            {
+                var person = people[i];
+                captions[i] = string.Format("{0} {1} ({2})", person.firstName, person.lastname, person.idNumber);
+            }
+
+            lstPeople.BeginUpdate();
+            try
+            {
+                lstPeople.Items.AddRange(captions);
+            }
+            finally
+            {
+                lstPeople.EndUpdate();
+            }
         }
 
         private void lstPeople_SelectedIndexChanged(object sender, EventArgs e)
